The test report keeps a suite-level properties map next to its counters, but the report class never fills it. A caller that wants to record things like the platform or SDK version a run used has to reach into the internal report and create the dictionary itself. Two such callers can easily replace each other's map. I want a supported way to set, bulk-set, read and remove suite properties through the report. Bad names should be rejected and null values handled sensibly. The test counters and AllTestsPassed must behave exactly as they do today.

Today `UUnitTestReport` wraps a `TestSuiteReport` and looks after only part of it. The constructor sets `name` and `timestamp`, `TestStarted` bumps `tests`, and `TestComplete` appends a case and bumps one of `passed`, `failures` or `skipped`. The suite class also declares `errors` and a `Dictionary<string, string> properties`. A comment on those fields says plainly that neither is set in this file. The `properties` map is exactly what a report consumer would want for describing the run: which platform, which SDK build, which title. Nothing in the report class helps anyone fill it.

So the only way to attach a property now is to go through the public `InternalReport` field. The caller has to check whether `properties` is null, assign a new dictionary if it is, and then index into it. That is three lines of boilerplate at every call site. It is also fragile: a caller who writes `InternalReport.properties = new Dictionary<string, string> { ... }` throws away whatever another part of the runner already recorded. The readonly on `InternalReport` only fixes the reference to the suite object, not its fields, so nothing stops that.

I want the report to own this the same way it owns `testResults`. The report should create the map lazily, add to it, and never replace it wholesale. That gives four operations. Setting a single name stores its value, and setting the same name again replaces the value. Setting several names from an existing dictionary applies each pair in turn. Reading a name returns its value, or null if it was never set. Removing a name reports whether it was there.

For null values, I treat a null passed to set as a removal instead of storing a null entry. A report writer that turns properties into attributes would otherwise have to decide what a null value means. It is simpler if the map never holds one. Anyone reading the report back can then rely on every present name having a real string.

Names are checked with `string.IsNullOrEmpty`, and a bad name throws `ArgumentException` naming the parameter. A null key would make the dictionary throw anyway, but with a less helpful message. An empty key is legal in a dictionary yet meaningless as a property name in any report format. The check sits in one private static helper so that set, get and remove all reject names the same way.

For the bulk setter, I check every name before storing anything. If the loop simply called the single setter pair by pair, a bad key halfway through would leave the earlier pairs applied and the later ones not. Validating first means a rejected call leaves the map as it was. Null values inside the bulk input follow the single-setter rule and remove their names. A null dictionary throws `ArgumentNullException`, because silently doing nothing would hide a caller bug.

I considered adding a constructor overload that takes the properties up front. The constructor today stamps the start time and the name, and properties like these are often only known once the runner has looked around. Post-construction setters cover both cases, so no overload is needed. I also considered putting properties on each `TestCaseReport`. The suite-level map is already declared, though, and the need is about the run, not about individual cases.

Nothing in the counters changes. `TestStarted`, `TestComplete` and `AllTestsPassed` are untouched, and the properties play no part in the pass judgement. Take a report with no tests started: `AllTestsPassed` returns false both before and after any property is set, because `InternalReport.tests > 0` is still false. With one start and one PASSED completion it returns true either way. The existing callers build a report, start two tests, complete "a" as PASSED and "b" as SKIPPED and see true. They then complete "c" as FAILED and read counts 3, 1, 1, 1 and names a, b, c. They never touch properties, so they get what they get today. One thing they might check is that `properties` is still null on a fresh report, which it is, since the map is only created by the first non-null set.

Here is a concrete sequence under the present lines. `new UUnitTestReport("Suite")` leaves `InternalReport.properties` null, and there is no report method to change that. Under the new lines, `SetProperty("platform", "Windows")` creates the dictionary and stores one entry. `GetProperty("platform")` then returns "Windows". `SetProperty("platform", null)` removes it, after which `GetProperty("platform")` returns null. `RemoveProperty("platform")` returns false because the name is already gone. The map itself stays allocated but empty. `GetProperty("platform")` on a fresh report returns null without creating the map, and `SetProperty("", "x")` throws before anything is stored.

Two comments need updating so they stay true. The header comment on the file describes the report as counters plus `TestComplete`. It should now mention that suite properties can be attached and that they do not feed into `AllTestsPassed`. The summary on the suite counters says the properties map is not set in this file, and that becomes false. I narrow it to the `errors` count, which is still never set. I also give `properties` its own summary saying how it is filled and that it stays null until the first property is set.

The serialized shape of the report does not change. The field name, its type and its null-until-used behaviour are the same as before, so anything that writes the suite out sees the same member. It just finds it filled more often. Existing code that assigns `InternalReport.properties` directly still compiles and still works. The new methods simply pick up whatever dictionary is there.

A test should pin down the following. Set then get round-trips a value. Setting again overwrites it. A null value removes the name, and remove reports true only for a name that was present. Get on an untouched report returns null and leaves `properties` null. Empty and null names throw `ArgumentException`. A bulk set with one bad key throws and leaves earlier keys unset. Finally, `AllTestsPassed` gives the same answer with and without properties for the run the existing tests already use.

@@ -3,6 +3,8 @@
  * time; TestStarted counts a test, and TestComplete records its outcome and bumps the matching
  * counter. AllTestsPassed then judges the run from those counters, so each started test needs a
  * TestComplete call.
+ * SetProperty and SetProperties attach suite-level name/value pairs (platform, SDK version and the
+ * like) that the counters cannot express; they play no part in AllTestsPassed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,66 @@
             // never completes leaves the sum short and gives false, as does a run with no tests.
             return InternalReport.tests > 0 && InternalReport.tests == InternalReport.passed + InternalReport.skipped && InternalReport.failures == 0;
         }
+
+        /// <summary>
+        /// Records a suite-level name/value pair. Setting a name again replaces its value;
+        /// a null value removes the name instead of storing null.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            CheckPropertyName(name);
+            if (value == null)
+            {
+                RemoveProperty(name);
+                return;
+            }
+
+            // Like testResults, the map is created on first use, so it stays null until a property is set.
+            if (InternalReport.properties == null)
+                InternalReport.properties = new Dictionary<string, string>();
+            InternalReport.properties[name] = value;
+        }
+
+        /// <summary>
+        /// Applies every pair as SetProperty would. All names are checked first, so a bad name
+        /// leaves the suite properties unchanged.
+        /// </summary>
+        public void SetProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            foreach (var pair in properties)
+                CheckPropertyName(pair.Key);
+            foreach (var pair in properties)
+                SetProperty(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Returns the value recorded under name, or null when the name is not set.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            CheckPropertyName(name);
+            string value;
+            if (InternalReport.properties != null && InternalReport.properties.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops name from the suite properties; returns false when it was not set.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            CheckPropertyName(name);
+            return InternalReport.properties != null && InternalReport.properties.Remove(name);
+        }
+
+        private static void CheckPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Property name must not be null or empty", "name");
+        }
     }
 
     public class TestSuiteReport
@@ -77,11 +139,15 @@
         // ReSharper disable once InconsistentNaming
         public string name;
         /// <summary>
-        /// The errors count and the properties map are not set in this file.
+        /// The errors count is not set in this file.
         /// </summary>
         public int tests, failures, errors, skipped;
         public TimeSpan time;
         public DateTime timestamp;
+        /// <summary>
+        /// Suite-level name/value pairs, filled through UUnitTestReport.SetProperty and SetProperties.
+        /// Stays null until the first property is set and never holds a null value.
+        /// </summary>
         public Dictionary<string, string> properties;
 
         /// <summary>
